The tests for mission difficulty stop halfway. A won mission shows a higher reward on Hero, but no test replays it there to see that the reward is paid, or that its stars stay apart from those of the other levels. Hero's fuel cost is only read from a label, so nothing pins how much fuel lets a Hero mission start. First-clear rewards are checked on Hero alone. Cover these cases, so that a mistake in what difficulty pays, costs or records fails a test. All present checks must stay.

Difficulty touches three things a player cares about: what a mission pays, what it costs, and where its stars are recorded. The present tests look at each of these, but mostly at the point where it is displayed or looked up, not where it takes effect. I want to follow the level through to the outcome in each case.

The clearest gap is the repeat of a won mission. The difficulty test chooses 1-1 after winning it, reads "100" as the reward, presses the Hero button and reads "200". Then it moves on to 1-2 without playing 1-1 again. If the result screen paid the Trainee amount after a Hero win, the map's label would still say "200" and that test would still pass.

The helper for repeating mission 1 explains part of this. ReplayMissionOne chooses the node, waits a second, gets ready and launches, with no way to ask for a level. Any test that wants a Hero repeat has to write out the same steps by hand and slip the button press in between. So I give the helper an optional onHero argument that defaults to false. Calls without it send the same messages in the same order as today.

The press has to come after the node is chosen and before the ready screen. The difficulty test itself presses Hero again after moving from 1-1 to 1-2, which suggests that choosing a node probably resets the level, or at least that it is not safe to assume otherwise. I therefore put node choice and the Hero press into two small helpers, ChooseMission and ChooseHero, and call them in that order everywhere. The first also serves PlayToMissionOne, which spells out the same two lines.

I considered a parameter of type MissionLevel, with the button name built from the level. HeroButton is the only button name these lines establish, so names for the other two would be guesses. Setting currentMissionLevel directly is the other option, and the reward lookup test does that, but for a played mission it would bypass the control the player uses. A plain Hero switch covers what the new cases need.

With that in place, the paying case is short. Mission 1 is won once, the gold is noted, and the mission is replayed on Hero. The result must show "200" in its first reward slot, and the gold must be 200 higher than before. If the game showed 200 but paid 100, the label check would pass and the gold check would fail, which is exactly the difference the present test cannot see.

Stars need different counts on each level, or a mix-up stays hidden. Winning everything unhurt would give three stars everywhere, and a write to the wrong level would look right. So the first Trainee win takes 4 damage for one star, and the Hero replay is unhurt for three. The expected record goes from 1, 0, 0 to 1, 0, 3 for Trainee, Ace and Hero. If the Hero win overwrote Trainee, the first number would become 3 and the check would fail.

A second Hero replay with 2 damage earns two stars, and the record must still read 1, 0, 3. That pins the best being kept within Hero itself. I then restart on the same data path and read the three numbers again, because stars held separately in memory could still be merged when saved. The damage thresholds are probably the same on Hero as on Trainee. The only Hero replay that relies on them is the hurt one, and it only needs to earn no more than three.

The difficulty test ends by expecting three Hero stars and no Trainee stars on mission 2. It says nothing about Ace, the level between them. A record that filled in the levels just below the one played could slip past for Ace, so I add the same zero there.

Fuel is the second gap. After Hero is chosen for 1-2, the test reads "x3" from the label, but the label does not prove that starting the mission asks for three. I want both sides of that limit: with 2 fuel the mission is refused, and with 3 it starts. A check that used a cost of one would let the first case through, and a strict greater-than comparison would wrongly refuse the second.

For the refused case I expect the game to stay on the ready screen, with Scenario122 as the current mission and mission 2 kept as the next one. That is the fuel lesson a first refusal brings. For the accepted case I expect the Play state, mission 2 as the current mission and three living enemies, which shows that the start was really on Hero. A shared helper wins mission 1, takes mission 2 to the ready screen on Hero and spends all but the requested fuel, then confirms the remaining count so a wrong setup cannot pass for a result.

I leave out the fuel remaining after a Hero win. Experience from the extra wins may raise the player's level, and whether that refills fuel still has to be checked, so such a number could fail for a reason unrelated to difficulty. The gold check carries a smaller risk of the same kind, if a level-up also paid gold, but without it the payout would remain untested.

First clears are the third gap. The reward test looks up mission 3 while the level is still Hero from the lines above, and expects 100 gold, 40 exp, one WorkmanshipItem and no Jewel. That shows Hero adds no bonus to a first clear, but leaves Trainee and Ace unchecked. Running the same four checks over all three levels makes the claim complete. With Ace's bonus wrongly applied, gold would probably read 150, since Ace adds 50 to the repeat of 113; today that passes unseen. The line that sets the level back to Trainee stays after the loop.

The map label deserves the matching check. For 1-2, which is not yet won, I note the first reward count before pressing Hero and expect the same text afterwards. Comparing with the text read a moment earlier avoids hard-coding mission 2's table amount, which is not what the test is about. Together with the "100" to "200" step on 1-1, this shows that the bonus belongs to repeats only. The existing checks on the level and the "x3" label follow unchanged.

@@ -53,15 +53,16 @@
 		TestGame.LeaveResult();
 		// A won mission's repeat pays more on Hero, and its info follows the level.
 		ScenarioInfoGUI info = ((ScenarioMap)StateBase.currentState)._chapter1._scenarioInfoGUI;
-		TestGame.Send("1-1", "ChoiceNode");
-		EngineHost.Run(1);
+		ChooseMission("1-1");
 		Assert.Equal("100", info._rewardCountLabels[0].text);
-		TestGame.Send("LevelOfDifficultySelectView(Clone)", "HeroButton");
+		ChooseHero();
 		Assert.Equal("200", info._rewardCountLabels[0].text);
-		TestGame.Send("1-2", "ChoiceNode");
-		EngineHost.Run(1);
-
-		TestGame.Send("LevelOfDifficultySelectView(Clone)", "HeroButton");
+
+		// A mission not won yet pays no more on Hero.
+		ChooseMission("1-2");
+		string firstClearReward = info._rewardCountLabels[0].text;
+		ChooseHero();
+		Assert.Equal(firstClearReward, info._rewardCountLabels[0].text);
 		Assert.Equal(MissionLevel.Hero, MissionLevelSystem.instance.currentMissionLevel);
 		Assert.Equal("x3", info._fuelCountLabel.text);
 		Ready();
@@ -75,7 +76,53 @@
 
 		TestGame.WinWithDebugHook();
 		Assert.Equal(3, ScenarioManager.instance.GetStarScore("2", MissionLevel.Hero));
+		Assert.Equal(0, ScenarioManager.instance.GetStarScore("2", MissionLevel.Ace));
 		Assert.Equal(0, ScenarioManager.instance.GetStarScore("2", MissionLevel.Trainee));
+	}
+
+	[Fact]
+	public void WonMissionReplayedOnHeroPaysTheHeroReward()
+	{
+		PlayToMissionOne();
+		TestGame.WinWithDebugHook();
+		TestGame.LeaveResult();
+		int gold = MoneySystem.instance.GetMoney(MoneyKind.Gold);
+
+		ReplayMissionOne(onHero: true);
+		Assert.Equal("1", ScenarioManager.instance.currentMissionID);
+		Assert.Equal(MissionLevel.Hero, MissionLevelSystem.instance.currentMissionLevel);
+		TestGame.WinWithDebugHook();
+
+		PlayResultView result = PlayResultView.Instance;
+		Assert.Equal("Mission Complete", result._title.text);
+		Assert.Equal("200", result._rewardCountLabels[0].text);
+		Assert.Equal(gold + 200, MoneySystem.instance.GetMoney(MoneyKind.Gold));
+	}
+
+	[Fact]
+	public void EachLevelKeepsItsOwnBestStars()
+	{
+		string dataPath = PlayToMissionOne();
+		// One star on Trainee, so that a mix-up with Hero's three would show.
+		PlayFighterManager.instance.player.Damage(null, 4);
+		TestGame.WinWithDebugHook();
+		AssertMissionOneStars(1, 0, 0);
+		TestGame.LeaveResult();
+
+		ReplayMissionOne(onHero: true);
+		TestGame.WinWithDebugHook();
+		AssertMissionOneStars(1, 0, 3);
+		TestGame.LeaveResult();
+
+		// A worse win on Hero takes nothing back.
+		ReplayMissionOne(onHero: true);
+		PlayFighterManager.instance.player.Damage(null, 2);
+		TestGame.WinWithDebugHook();
+		AssertMissionOneStars(1, 0, 3);
+		TestGame.LeaveResult();
+
+		TestGame.Restart(dataPath);
+		AssertMissionOneStars(1, 0, 3);
 	}
 
 	[Fact]
@@ -247,12 +294,16 @@
 		Assert.Equal("150", rewards.GetScenarioReward("113")["Gold"]);
 		Assert.Equal("40", rewards.GetScenarioReward("113")["Exp"]);
 
-		// A first clear pays the table as it is, item included.
-		Dictionary<string, object> first = rewards.GetScenarioReward("3");
-		Assert.Equal("100", first["Gold"]);
-		Assert.Equal("40", first["Exp"]);
-		Assert.Equal("1", first["WorkmanshipItem"]);
-		Assert.False(first.ContainsKey("Jewel"));
+		// A first clear pays the table as it is on every level, item included.
+		foreach (MissionLevel level in new[] { MissionLevel.Trainee, MissionLevel.Ace, MissionLevel.Hero })
+		{
+			levels.currentMissionLevel = level;
+			Dictionary<string, object> first = rewards.GetScenarioReward("3");
+			Assert.Equal("100", first["Gold"]);
+			Assert.Equal("40", first["Exp"]);
+			Assert.Equal("1", first["WorkmanshipItem"]);
+			Assert.False(first.ContainsKey("Jewel"));
+		}
 		levels.currentMissionLevel = MissionLevel.Trainee;
 	}
 
@@ -281,6 +332,29 @@
 	}
 
 	[Fact]
+	public void HeroIsRefusedWithOneFuelTooFew()
+	{
+		ReadyMissionTwoOnHero(2);
+
+		// The first refusal brings the fuel lesson (122), keeping the mission for later.
+		TestGame.Send("PlayReady", "GameStartButton");
+		EngineHost.Run(2);
+		Assert.Equal(GameState.PlayReady, StateBase.gameState);
+		Assert.IsType<Scenario122>(ScenarioManager.instance.currentMission);
+		Assert.Equal("2", ScenarioManager.instance.nextMissionID);
+	}
+
+	[Fact]
+	public void HeroStartsWithExactlyItsThreeFuel()
+	{
+		ReadyMissionTwoOnHero(3);
+		Launch();
+		Assert.Equal(GameState.Play, StateBase.gameState);
+		Assert.Equal("2", ScenarioManager.instance.currentMissionID);
+		Assert.Equal(3, PlayFighterManager.instance.lifeEnemyCount);
+	}
+
+	[Fact]
 	public void WithoutEnoughFuelTheMissionIsRefused()
 	{
 		PlayToMissionOne();
@@ -324,8 +398,7 @@
 	static string PlayToMissionOne()
 	{
 		string dataPath = TestGame.StartPastFirstTutorial();
-		TestGame.Send("1-1", "ChoiceNode");
-		EngineHost.Run(1);
+		ChooseMission("1-1");
 		Ready();
 		TestGame.Tap();
 		EngineHost.Run(1);
@@ -341,10 +414,44 @@
 		return dataPath;
 	}
 
-	static void ReplayMissionOne()
-	{
-		TestGame.Send("1-1", "ChoiceNode");
-		EngineHost.Run(1);
+	/// <summary>Mission 1's best stars, level by level.</summary>
+	static void AssertMissionOneStars(int trainee, int ace, int hero)
+	{
+		Assert.Equal(trainee, ScenarioManager.instance.GetStarScore("1", MissionLevel.Trainee));
+		Assert.Equal(ace, ScenarioManager.instance.GetStarScore("1", MissionLevel.Ace));
+		Assert.Equal(hero, ScenarioManager.instance.GetStarScore("1", MissionLevel.Hero));
+	}
+
+	static void ChooseMission(string node)
+	{
+		TestGame.Send(node, "ChoiceNode");
+		EngineHost.Run(1);
+	}
+
+	/// <summary>Sets the chosen mission to Hero; comes after the choice of the mission.</summary>
+	static void ChooseHero()
+	{
+		TestGame.Send("LevelOfDifficultySelectView(Clone)", "HeroButton");
+	}
+
+	/// <summary>Wins mission 1 and takes mission 2 to the ready screen on Hero, with only the given fuel left.</summary>
+	static void ReadyMissionTwoOnHero(int fuel)
+	{
+		PlayToMissionOne();
+		TestGame.WinWithDebugHook();
+		TestGame.LeaveResult();
+		ChooseMission("1-2");
+		ChooseHero();
+		Ready();
+		FuelSystem.instance.ConsumePlayCount(FuelSystem.instance.fuelCount - fuel);
+		Assert.Equal(fuel, FuelSystem.instance.fuelCount);
+	}
+
+	static void ReplayMissionOne(bool onHero = false)
+	{
+		ChooseMission("1-1");
+		if (onHero)
+			ChooseHero();
 		Ready();
 		Launch();
 	}
